The renderer always converts the whole PDF. Someone who needs two pages of a long document must render all of it, and a single oversized page elsewhere makes the run fail.

Accept an optional fourth argument naming the pages, either one number such as 5 or an inclusive range such as 3-7, counted from 1. Only those pages should be size-checked, rendered and counted in the closing message, and files keep their document page numbers. A range ending past the last page stops there. An unusable range reports an error and exits with 2. Three-argument calls must behave as before.

The command line is fixed at exactly three arguments: anything else prints the usage text and returns 2. Behind that, both loops run from index 0 to document.PageCount, so the tool has no notion of a subset. The cost is more than time. The first loop calls GetDimensions for every page before any PNG is written, so a page that is too large stops the run even if nobody wanted it. The remaining byte budget is likewise shared by every page, so unwanted pages use up room that the wanted ones could have had.

I add the page range as an optional fourth argument at the end, since the first three are positional and existing callers rely on their order. The accepted forms are a single number or two numbers joined by a dash. I leave out comma lists and open-ended ranges: one contiguous span fits both existing loops by changing only their bounds, whereas a list would need a collection of indices and rules for duplicates and order.

The range can only be judged fully once the page count is known, because a first page beyond the end has to be refused. I therefore resolve it right after the document is loaded and its page count validated, in one helper that takes the count. Checking the syntax earlier and the bounds later would split one rule over two places. The price is that a mistyped range is noticed only after the output folder exists, which seems acceptable because the folder is created before the PDF is even opened. ValidatePageCount still receives the full page count, so whatever limit it applies keeps covering the whole document and not just the selection.

Take a ten-page PDF with the arguments in.pdf, out, 150 and 3-4. Today args.Length is 4, so the usage line appears and the exit code is 2. With the change firstPage is 3 and lastPage is 4, both loops visit indices 2 and 3, the files are page-0003.png and page-0004.png, and the message says 2 PDF page(s) were rendered. With 8-20 on the same document, the end is lowered to 10 and three pages come out. I clamp the end because asking for the first twenty pages of a shorter file is a reasonable request with an obvious answer.

A start beyond the document is different, since nothing would be left to render. For that I print an error with the page count and the given text and return 2, the code already used for bad arguments. The same happens for 0, for 5-3, for an empty string and for 3-5-7. Parsing with NumberStyles.None admits digits only, so signs and blanks are refused too; -5 fails because the part before its dash is empty.

Without a fourth argument, firstPage is 1 and lastPage is the page count, and the helper is never called. The loops then start at 0 and stop at the page count as they do now. The reported number is lastPage - firstPage + 1, which equals the page count in that case. This also holds for a document with zero pages, should one get past the count check: the result is 0 and no range error appears, because the check depends on the argument being present.

File names are still built from pageIndex + 1, the position in the document, so page 3 is always page-0003.png. Numbering the output from 1 for each run would make two partial runs into the same folder overwrite each other and would hide which page a picture shows. I state this in the comment beside the name. The comments that speak of all pages, including the file header with its exit codes, also have to mention the selection.

Tests should pin down a three-argument run producing every page, a single page such as 5, a middle range with its file names and reported count, and an end past the last page. They should also check exit code 2 for 0, 5-3, non-numeric text and a start past the end. The most telling case is a document with one oversized page outside the chosen range, which should now succeed, while choosing that page should still fail before any PNG is written.

@@ -1,8 +1,8 @@
 /*
- * Renders every page of a PDF to numbered PNG files at a clamped dpi, reporting through standard
- * error and the exit code: 0 for success, 1 for any exception, 2 for the wrong argument count, 3
- * for a missing PDF. All pages are size-checked before any image is written, and together they
- * share one byte budget.
+ * Renders every page of a PDF, or only a given page range, to numbered PNG files at a clamped dpi,
+ * reporting through standard error and the exit code: 0 for success, 1 for any exception, 2 for the
+ * wrong argument count or an unusable page range, 3 for a missing PDF. All selected pages are
+ * size-checked before any image is written, and together they share one byte budget.
  */
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -11,11 +11,28 @@
 
 internal static class Program
 {
+    // Accepts "5" or "3-7", counted from 1 and inclusive. The first page must exist; a last page
+    // past the end of the document is lowered to the final page.
+    private static bool TryParsePageRange(string text, int pageCount, out int firstPage, out int lastPage)
+    {
+        var dash = text.IndexOf('-');
+        var firstText = dash < 0 ? text : text[..dash];
+        var lastText = dash < 0 ? text : text[(dash + 1)..];
+        lastPage = 0;
+        if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out firstPage)
+            || !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out lastPage))
+            return false;
+        if (firstPage < 1 || firstPage > pageCount || lastPage < firstPage)
+            return false;
+        lastPage = Math.Min(lastPage, pageCount);
+        return true;
+    }
+
     private static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length is not (3 or 4))
         {
-            Console.Error.WriteLine("Usage: fenvitia-pdf-renderer.exe <pdf-path> <output-folder> <dpi>");
+            Console.Error.WriteLine("Usage: fenvitia-pdf-renderer.exe <pdf-path> <output-folder> <dpi> [<page>|<first>-<last>]");
             return 2;
         }
 
@@ -37,21 +54,30 @@
             Directory.CreateDirectory(outputFolder);
             using var document = PdfDocument.Load(pdfPath);
             FileToolsLocal.PdfRenderer.Windows.PdfRenderBudget.ValidatePageCount(document.PageCount);
-            // Validates all page sizes first, so a page that is too large fails before any PNG is
-            // written.
-            for (var i = 0; i < document.PageCount; i++)
+            // Without a page range every page is rendered.
+            var firstPage = 1;
+            var lastPage = document.PageCount;
+            if (args.Length == 4 && !TryParsePageRange(args[3], document.PageCount, out firstPage, out lastPage))
+            {
+                Console.Error.WriteLine("Page range is not usable for a PDF of " + document.PageCount.ToString(CultureInfo.InvariantCulture) + " page(s): " + args[3]);
+                return 2;
+            }
+            // Validates all selected page sizes first, so a page that is too large fails before any
+            // PNG is written.
+            for (var i = firstPage - 1; i < lastPage; i++)
             {
                 var size = document.PageSizes[i];
                 FileToolsLocal.PdfRenderer.Windows.PdfRenderBudget.GetDimensions(size.Width, size.Height, dpi);
             }
 
             var remainingBudget = FileToolsLocal.Core.DocumentProcessingLimits.MaximumRenderedBytes;
-            for (var pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
+            for (var pageIndex = firstPage - 1; pageIndex < lastPage; pageIndex++)
             {
                 var size = document.PageSizes[pageIndex];
                 var (width, height) = FileToolsLocal.PdfRenderer.Windows.PdfRenderBudget.GetDimensions(size.Width, size.Height, dpi);
                 using var image = document.Render(pageIndex, width, height, dpi, dpi, PdfRenderFlags.Annotations);
-                // Zero-padded to four digits, so page index 0 becomes page-0001.png.
+                // Zero-padded to four digits, so page index 0 becomes page-0001.png. The number is
+                // the page's place in the document, also when a page range starts later.
                 var pagePath = Path.Combine(outputFolder, "page-" + (pageIndex + 1).ToString("D4", CultureInfo.InvariantCulture) + ".png");
                 // Each page's stream gets only the bytes still left of the 512 MiB budget; its
                 // written length is subtracted afterwards, before disposal at the end of the
@@ -61,7 +87,8 @@
                 remainingBudget -= pageStream.Length;
             }
 
-            Console.Error.WriteLine("Rendered " + document.PageCount.ToString(CultureInfo.InvariantCulture) + " PDF page(s) to " + outputFolder);
+            var renderedCount = lastPage - firstPage + 1;
+            Console.Error.WriteLine("Rendered " + renderedCount.ToString(CultureInfo.InvariantCulture) + " PDF page(s) to " + outputFolder);
             return 0;
         }
         catch (Exception ex)
